The print server address is handled more verbosely than it needs to be: a trivial private property is written out in full over its own field, and the client is constructed in two near-identical branches that differ only in the scheme prefix. Simplify this so the address rule is easy to read, with connections behaving as they do now.

WebAdressNorraZo is a private property whose getter returns vp and whose setter assigns it, with no other logic. That is a dozen lines plus a separately declared field to hold one string. Where the address is used, an if/else builds the PrintingClient twice: once from the address as read, once with "http://" in front. The only real decision is whether the prefix is needed, but the code presents it as two ways of creating a client, so any later change to the construction has to be made twice.

I make the property an auto-property, which leaves vp without a purpose, so the field goes too. In the initialisation I test for the missing scheme, complete the address in place, and then construct the client once. A helper that builds the client from a string would also remove the duplication, but it adds a method for a single caller. Normalising inside getWebAdress is another option, but I prefer that method to keep returning what is configured.

With "printsrv:8080" the present code takes the else branch and passes "http://printsrv:8080" to Uri, while the property keeps "printsrv:8080". Under the new lines Uri receives the same string, and the property holds the prefixed form as well. That is the one internal difference; the property is private, so no other class can observe it. With "https://printsrv" the text already contains "http", so both forms pass it through untouched. I keep the Contains check exactly as it is, loose as it is, because tightening it would change which addresses are accepted.

A null address still throws on the Contains call and lands in the same catch, as does a string that Uri rejects. Callers go through getInstance and read PrintingClient from it, so nothing changes for them. A test should pin down the address the client gets for a value with a scheme and for one without, and that a null value ends in a failed connection rather than an escaping exception.

@@ -23,18 +23,7 @@
         public Logger logger;
         internal const int MAX_LENGTH_VALUE_DETAILS = 100;
 
-        private string WebAdressNorraZo
-        {
-            get
-            {
-                return this.vp;
-            }
-
-            set
-            {
-                this.vp = value;
-            }
-        }
+        private string WebAdressNorraZo { get; set; }
         
         public static LabelsGlobalSettings getInstance(string token)
         {
@@ -120,10 +109,9 @@
             {
                 WebAdressNorraZo = getWebAdress(token);
 
-                if (WebAdressNorraZo.Contains("http"))
-                    this.printingClient = new PrintingClient(new Uri(WebAdressNorraZo));
-                else
-                    this.printingClient = new PrintingClient(new Uri("http://" + WebAdressNorraZo));
+                if (!WebAdressNorraZo.Contains("http"))
+                    WebAdressNorraZo = "http://" + WebAdressNorraZo;
+                this.printingClient = new PrintingClient(new Uri(WebAdressNorraZo));
                 connected = testConnectNorraZo();
             }
             catch (Exception)
@@ -169,7 +157,6 @@
 
         public readonly ConcurrentDictionary<string, UserPrinter> users;
 
-        private string vp;
         private bool connected;
         private CylaLia.LabelPrinting.WebApiClient.PrintingClient printingClient;
         private PrintRequestResolver sapDocumentHandler;
